DecimalValidator can end up with a minimum above its maximum when a bound comes from a questionnaire variable. With fixed bounds 0 and 10 and a minimum variable holding "12", no number is accepted: 7 is reported as too small and 15 as too large, so the respondent cannot get past the question. When variable bounds contradict each other or the fixed bound on the other side, the validator should judge the answer by its fixed bounds alone, as it does for variables it cannot use. Bounds that are equal, or that do not conflict, must keep working as now.

IsValid starts from the fixed bounds, copied into the locals minValue and maxValue, and lets a questionnaire variable replace either one when its value parses as a decimal. Each replacement is decided on its own. Nothing afterwards asks whether the two results still fit together, and the range tests simply run against whatever pair comes out.

That goes wrong when the pair is contradictory. Take MinValue 0, MaxValue 10 and a minimum variable holding "12". The effective bounds become 12 and 10. An answer of "7" is below 12 and gets "Specified value is below minimum allowed value". An answer of "15" gets past the minimum test but exceeds 10, so it gets "Specified value is above maximum allowed value". Even "12" fails, on the maximum. Whatever number the respondent types, one of the two messages comes back, and neither reveals that the bounds are at fault.

The variables probably often hold earlier answers, so the person setting up the questionnaire cannot rule this out by choosing sensible fixed values. The class already has a policy for variables it cannot use: one that is missing or doesn't parse leaves the fixed bound in place. A variable that makes the range impossible is just as unusable, so I want the same outcome. Once both expressions have been looked at, if the minimum exceeds the maximum, both locals go back to _minValue and _maxValue. In the example "7" then passes between 0 and 10, while "15" is still rejected as above the maximum.

I considered swapping the two values, but that would turn 12 and 10 into a range nobody configured. A separate error message would describe the fault more honestly, yet the respondent would still be stuck. Dropping only the offending variable is tempting too, but when both bounds come from variables there is no telling which one is wrong: with "12" and "5" over fixed bounds 0 and 10, keeping the 5 would be a guess. Setting both aside is predictable and easy to explain, at the price of sometimes ignoring a variable that was fine.

The comparison has to be strict. Both range tests are strict as well, so a minimum and maximum of 5 still accept exactly "5", and that is a legitimate setup. A side with no bound cannot conflict with anything, so the check needs both values present. I put it in a small private helper, AreBoundsCrossed, where the rule about equal and missing bounds can be stated next to the condition.

The fallback sits ahead of the emptiness decision, and that has a consequence worth accepting knowingly. If two variables hold "12" and "10" and there are no fixed bounds, no bound remains in effect, so any number passes, and so does an empty answer. That matches the existing rule that an empty answer passes when no bound, fixed or resolved, is in effect. Fixed bounds that are themselves crossed, say 10 and 5 without variables, still reject every number, because there is nothing better to fall back to; a comment beside the maximum test says so.

The locals are all that changes, so the stored settings are untouched and the next call can use the variables again once they make sense. The temperature probe question copies a validator, expressions included, passes its fixed bounds through CtoF and then calls IsValid on the copy. A variable still in the other unit could cross a converted bound there, and the copy gets the fallback without any work of its own. The header comment and the one at the top of IsValid both promise that a variable always wins, so they need the exception, and MinValueExpression deserves a short description of it.

Tests should pin the 0 to 10 case with a minimum variable of "12" for the answers "7" and "15", and the mirrored case where a maximum variable falls below the fixed minimum. They should also cover both variables crossing each other, equal bounds of 5 accepting "5", and a compatible variable such as "5" still rejecting "4". One more should change the variable from "12" to "5" between two calls on the same validator and check that the second call honours it.

@@ -2,7 +2,8 @@
  * Checks a text answer as a decimal number against a lower and an upper bound and carries a score.
  * Each bound may be a fixed value, a variable of the owning questionnaire, or both. IsValid first
  * works out the bounds in effect for this call, preferring a resolvable numeric variable over the
- * fixed value, and then tests emptiness, parsing and range. The questionnaire that makes variable
+ * fixed value, and then tests emptiness, parsing and range. When the variables would put the
+ * minimum above the maximum, the fixed values are used alone. The questionnaire that makes variable
  * bounds work is set through Questionare or taken from the SerializationContext in DoReadXml;
  * without it the expressions are ignored. WriteXml and DoReadXml round-trip every setting as
  * attributes.
@@ -49,6 +50,11 @@
             set { _maxValue = value; }
         }
 
+        /// <summary>
+        /// Names the questionnaire variable that supplies the minimum. As with
+        /// MaxValueExpression, IsValid sets the variable aside when the resulting minimum would
+        /// be above the maximum.
+        /// </summary>
         public string MinValueExpression
         {
             get { return _minValueExpression; }
@@ -67,10 +73,21 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether a minimum and a maximum contradict each other, so that no number can
+        /// satisfy both. A missing bound never conflicts, and equal bounds still allow that one
+        /// number, because both bounds are inclusive.
+        /// </summary>
+        private static bool AreBoundsCrossed(decimal? minValue, decimal? maxValue)
+        {
+            return (minValue != null) && (maxValue != null) && (minValue.Value > maxValue.Value);
+        }
+
         public override ValidationResult IsValid(string inValue)
         {
             // As in IntegerValidator, a resolved expression overrides the fixed bound for this
-            // call only.
+            // call only. The override is taken back below when the two bounds contradict each
+            // other.
             decimal? minValue = _minValue;
             decimal? maxValue = _maxValue;
             // Each call reads the variables again, so a bound follows later changes to its
@@ -97,6 +114,15 @@
                         maxValue = expValue;
                     }
                 }
+
+                // Variables that leave no valid answer are as unusable as ones that don't parse:
+                // with fixed bounds 0 and 10 and a minimum variable holding "12", the range is
+                // 0 to 10 again. Both are set aside, since either one may be the wrong one.
+                if (AreBoundsCrossed(minValue, maxValue))
+                {
+                    minValue = _minValue;
+                    maxValue = _maxValue;
+                }
             }
 
             // Emptiness is judged after resolution, so an empty answer passes only when no bound,
@@ -114,6 +140,8 @@
             if ((minValue != null) && (value < minValue.Value))
                 return new ValidationResult(false, "Specified value is below minimum allowed value");
 
+            // Only fixed bounds can still be crossed here; every number then fails one of the two
+            // range tests.
             if ((maxValue != null) && (value > maxValue.Value))
                 return new ValidationResult(false, "Specified value is above maximum allowed value");
 
